The character-by-character reveal only works for the shadow when the shadow text is no longer than the label text. A longer shadow is cut off for good once the main text finishes. If the label text is empty, the shadow never appears at all. The reveal should keep going until both the label and its separately revealed shadow show their full text.

LabelFx1 reads the length of the main text and, when drawShadow is set, the length of the shadow text. It then empties both and runs a loop bounded only by guiContentTextLenght. Each step appends the next main character. It also appends the next shadow character when the shadow is drawn, does not auto-update, and the index is still below the shadow length. The loop bound never takes the shadow into account, so a longer shadow is never completed. Nothing after the loop fills it in, and the coroutine simply ends. The full shadow text only comes back when OnDisable restores originalShadowContent.

Take "Hi" as the label and "Hello" as the shadow, with drawShadow on and autoUpdateText off. Today the loop runs two steps, and the shadow stays at "He" permanently. With an empty label and a shadow of "Go", the loop runs zero times and the shadow stays empty. After the fix, the first case runs five steps. The label reaches "Hi" after the second step and then stops growing. The shadow keeps growing until it reads "Hello", which takes about 4 × 0.083 seconds. The second case runs two steps and ends with the shadow showing "Go".

I want the loop to run to the larger of the two lengths. Each text should be guarded by its own bound. The other option would be to paste the rest of the shadow text in one go after the loop. That would break the effect, because a longer shadow would suddenly jump to its full text. I also fold the drawShadow and autoUpdateText test into the captured shadow length. A shadow that is not revealed by the coroutine then has length zero and cannot stretch the loop. This matters because an auto-updating shadow has its own text overwritten from the main label on each repaint. If its original length counted, it could keep the coroutine running pointlessly after the label is done. With the shadow length already zero in that case, the per-step condition only needs the index check. Mathf.Max comes from UnityEngine, which the file already uses.

There is one small behavioural shift. The drawShadow and autoUpdateText flags are now read once, when the reveal starts, not on every step. Before, turning drawShadow off part-way stopped the shadow from growing. Now it keeps growing but is simply not drawn. That is harmless, and the shadow length was already captured once at the start anyway. Clearing both texts up front stays as it is, and the timing per character is unchanged. The comment above the shadow branch currently says that a longer shadow stops when the main text ends. That stops being true, so it has to be rewritten.

A test should set fx1 with a shadow longer than the label and let the coroutine finish. It should then check that the shadow content equals the full original shadow text and the label equals its full text. A second case should use an empty label with a non-empty shadow. A third should use an auto-updating shadow and check that the reveal still finishes after the label's own length.

@@ -136,18 +136,27 @@
         var guiContentTextLenght = this.guiContent.text.Length;
         var guiContentTextLenghtCurrent = 0;
 
-        var guiContentShadowTextLenght = this.shadowSettings.drawShadow ? this.shadowSettings.shadowGuiContent.text.Length : 0;
+        // The shadow is revealed here only when it is drawn and does not auto-copy the main text;
+        // otherwise its length counts as zero so it cannot extend the reveal.
+        var revealShadow = this.shadowSettings.drawShadow && !this.shadowSettings.autoUpdateText;
+        var guiContentShadowTextLenght = revealShadow ? this.shadowSettings.shadowGuiContent.text.Length : 0;
+
+        // The reveal runs until the longer of the two texts is complete.
+        var revealLenght = Mathf.Max(guiContentTextLenght, guiContentShadowTextLenght);
 
         this.guiContent.text = string.Empty;
         this.shadowSettings.shadowGuiContent.text = string.Empty;
 
-        while(guiContentTextLenghtCurrent < guiContentTextLenght)
+        while(guiContentTextLenghtCurrent < revealLenght)
         {
-            this.guiContent.text += this.originalContent.text[guiContentTextLenghtCurrent];
+            if(guiContentTextLenghtCurrent < guiContentTextLenght)
+            {
+                this.guiContent.text += this.originalContent.text[guiContentTextLenghtCurrent];
+            }
 
-            // The shadow is revealed here only when it does not auto-copy the main text, and it
-            // stops at its own length if shorter; a longer shadow stops when the main text ends.
-            if(this.shadowSettings.drawShadow && !this.shadowSettings.autoUpdateText && guiContentTextLenghtCurrent < guiContentShadowTextLenght)
+            // Each text stops at its own length, so a shorter main text stays complete while a
+            // longer shadow keeps growing, and the other way round.
+            if(guiContentTextLenghtCurrent < guiContentShadowTextLenght)
             {
                 this.shadowSettings.shadowGuiContent.text += this.originalShadowContent.text[guiContentTextLenghtCurrent];
             }
